The surface cache convergence keeps a single batch size for the whole march, although direct light, seeding and bounces are different work. A size learned on cheap slices is applied unchanged to the first slices of the next kind, so one submission can run far past its time budget, which is what batching exists to prevent. Each kind of work should be paced by its own timings and start cautiously, with no batch mixing kinds. The reported steps per batch should describe the current kind of work. A stepped march may take more calls; slice order and running everything at once stay unchanged.

The stepping code reads one integer, `_stepsPerBatch`, records that many slices, and then marks the work. When the marker has passed, `BatchFinished` feeds the slice count and the elapsed time to `NextBatchSize` and stores the result back in the same integer. Whatever the march does next is sized from that one number, so the scheme assumes that the next slices cost about what the last ones did.

`Advance` shows why that assumption is weak. The step number divided by `Slices` picks the pass: pass 0 calls `ConvergeLightSlice`, pass 1 calls `ConvergeSeedSlice`, and every later pass calls `ConvergeBounceSlice`. These are three separate calls with different arguments, and nothing in them suggests equal cost. I expect bounces to be the heavy ones, but the argument holds for any order of costs, because a cheap kind followed by a dear one is enough to cause trouble.

The harm falls on the first batch after a change of kind. The adaptation is purely backward-looking: it corrects after a batch has been timed, so an oversized batch has already gone to the device before anything can shrink it. For work cut into slices precisely to keep each submission short, a correction that arrives one batch late is the wrong moment.

Some numbers make it concrete. Take light and seed slices at 1 ms, bounce slices at 30 ms, and prompt polling. With the present loop the size doubles through 1, 2, 4, 8 and 16, which covers steps 0 to 30. The next batch of 16 starts at step 31, so it holds the last seed slice and fifteen bounce slices. That is 1 + 450, or 451 ms, against a budget of 50 ms. Only afterwards does the average of about 28 ms per slice pull the size down to 1.

That same batch shows a second, quieter fault. The loop stops only at the batch size or at completion, so a batch can straddle two kinds of work, and its time divided by its slice count is an average that describes neither. Even a perfectly timed mixed batch would be a poor guide to what follows it.

So I want three stages, light, seed and bounce, each with its own size, and a batch that ends where its stage ends. With the same costs, light runs as 1, 2, 4, 8 and a last batch of 1, seed does the same from step 16, and the bounces open at step 32 with a single slice. That slice takes 30 ms, 50 / 30 cut to a whole number is 1, and the bounces stay at one slice per batch. The longest submission becomes 30 ms rather than 451.

The plainest alternative is to keep the single integer and set it back to 1 whenever the pass changes. It nearly works, but the timing of a batch arrives after the march has moved on. When the last light slice is recorded, the step already belongs to seed while that batch is still in flight, and its result would overwrite the fresh size unless I took care to discard it. Remembering which stage the batch ran in and storing the size under that stage removes the ordering question altogether.

I also considered resetting on every pass rather than every stage. Bounce passes all go through the same call and differ only in their index, so their costs are probably close, and making each one climb from a single slice again would waste calls. Treating every bounce as one stage lets the learned size carry from bounce to bounce, and a batch may cross from one bounce into the next.

The measurement itself has a known softness: the comment above the sizing says that the time includes any delay between polls. It is tempting to discount that delay here, but I leave it alone. A late poll may mean that the caller was busy elsewhere, or it may mean that the device was so loaded by the batch that the caller could not come back sooner. Counting the delay errs towards smaller batches, which is the safe side.

Stopping at a stage's end produces short batches, and sizing caps growth at double the slices that ran, so a clipped batch of 1 can bring an 8 down to 2. This does no harm. Light and seed are each visited once, so a size stored by their final batch is never used again, and the bounce stage is clipped only when the march is over.

The price is more calls to `Step`. In the cheapest case light and seed now take five batches each, where today the same growth gets through nearly all of both in five batches together. Since the residency service calls `convergence.Step()` and then checks `IsComplete`, it should simply take a few more rounds. I accept that, because the slow climb is the only moment at which the cost of a new stage is unknown. `RunAll` goes through `Advance` directly and never looks at a batch size, so it is unaffected.

`StepsPerBatch` needs a clear meaning once there are three sizes. Reporting the stage of the current step is the natural one, so the value can fall at a stage boundary, and a reader of it would notice that. Completion needs care: the step then equals the total, one past the last slice. With no bounce passes that position would map to the bounce stage, which never ran, and the property would report its untouched 1. Looking up the last real step instead keeps it on the seed stage's size.

The mapping from step to stage belongs in one place, because the batch loop, the property and `Advance` must all agree on it. I therefore have `Advance` switch on the stage instead of comparing pass numbers on its own. The calls, their arguments and the `pass - 2` bounce index stay as they are, so the slices are still recorded in the same order, each with `Converging` set around it. The class remarks and the summary of `BatchFinished` speak of one size carried to the next batch, so both need rewording.

A test should drive `Step` with a device whose markers complete on demand and count the slices recorded per call. It should pin down that no batch contains slices of two stages, that the first seed batch and the first bounce batch hold exactly one slice however quick the earlier work was, and that a size grown in one bounce pass survives into the next. It should also check the property after completion with zero bounce passes, and that `RunAll` and repeated stepping record the same sequence.

@@ -11,7 +11,10 @@
 /// runs long enough for a display watchdog to reset the device.
 /// </summary>
 /// <remarks>
-/// <see cref="StepsPerBatch"/> adapts to the last batch's timing and carries to the next one.
+/// The march runs in three stages, direct light, seed and bounce, whose slices may differ widely
+/// in cost. Each stage therefore keeps its own batch size, opens with a single slice, and adapts
+/// only to the timing of its own batches. A batch never spans two stages.
+/// <see cref="StepsPerBatch"/> reports the size for the stage the march is in.
 /// </remarks>
 internal sealed class SurfaceCacheConvergence
 {
@@ -41,7 +44,14 @@
 
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
-    private int _stepsPerBatch = 1;
+    /// <summary>
+    /// The batch size of each stage, indexed by <see cref="Stage"/>. Every stage starts at one
+    /// slice, since nothing is known of its cost until a batch of it has been timed.
+    /// </summary>
+    private readonly int[] _stepsPerBatch = { 1, 1, 1 };
+
+    /// <summary>The stage the in-flight batch ran in.</summary>
+    private Stage _batchStage;
 
     public SurfaceCacheConvergence(IGraphicsDevice device, SurfaceCacheLighting cards,
         GlobalDistanceField field, Vector3f sunDirection, Vector3f sunColour, Vector3f skyColour,
@@ -75,7 +85,11 @@
     /// <summary>The time since this march began.</summary>
     public long ElapsedMilliseconds => _clock.ElapsedMilliseconds;
 
-    public int StepsPerBatch => _stepsPerBatch;
+    /// <summary>
+    /// The batch size for the stage the march is in, or for the last stage it ran once complete.
+    /// </summary>
+    // A complete march sits one past its last step, which can fall in a stage that never ran.
+    public int StepsPerBatch => _stepsPerBatch[(int)StageOf(Math.Min(_step, _total - 1))];
 
     /// <summary>All the remaining slices at once.</summary>
     public void RunAll()
@@ -104,15 +118,21 @@
             return;
         }
 
+        Stage stage = StageOf(_step);
+        int size = _stepsPerBatch[(int)stage];
         int batched = 0;
 
-        while (batched < _stepsPerBatch && !IsComplete)
+        // The batch ends with its stage, so a size learned on cheap slices never reaches dear ones.
+        // For example 16 slices sized at 1 ms each would run 480 ms if they took 30 ms each,
+        // against a budget of 50.
+        while (batched < size && !IsComplete && StageOf(_step) == stage)
         {
             Advance();
             batched++;
         }
 
         _batchSteps = batched;
+        _batchStage = stage;
         _batchRecordedAt = Stopwatch.GetTimestamp();
         // A null marker is taken as finished on the next call.
         _batchMarker = _device.MarkRecordedWork();
@@ -120,7 +140,8 @@
 
     /// <summary>
     /// Whether the in-flight batch has finished on the device; once it has, sizes the next
-    /// batch from the time since it was recorded. A device that cannot mark is always finished.
+    /// batch of the same stage from the time since it was recorded. A device that cannot mark
+    /// is always finished.
     /// </summary>
     private bool BatchFinished()
     {
@@ -135,7 +156,8 @@
         double recordMs = (Stopwatch.GetTimestamp() - _batchRecordedAt) * 1000.0 / Stopwatch.Frequency;
         // The time measured runs from recording to the first poll that sees completion, so it
         // includes any delay between polls.
-        _stepsPerBatch = NextBatchSize(_batchSteps, recordMs);
+        // The size belongs to the stage the batch ran in, which the march may already have left.
+        _stepsPerBatch[(int)_batchStage] = NextBatchSize(_batchSteps, recordMs);
         _batchSteps = 0;
         _batchMarker = null;
         return true;
@@ -158,26 +180,54 @@
             Math.Min(MaximumStepsPerBatch, steps * 2));
     }
 
+    /// <summary>
+    /// The kind of work a slice does. Slices of one stage are taken to cost about the same.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>Direct light, the first pass.</summary>
+        Light,
+
+        /// <summary>The seed, the second pass.</summary>
+        Seed,
+
+        /// <summary>Every later pass. All bounces share one stage, and so one batch size.</summary>
+        Bounce,
+    }
+
+    /// <summary>
+    /// The stage a step belongs to. At 16 slices a pass, steps 0 to 15 light, steps 16 to 31
+    /// seed, and steps from 32 on bounce.
+    /// </summary>
+    private static Stage StageOf(int step) => (step / Slices) switch
+    {
+        0 => Stage.Light,
+        1 => Stage.Seed,
+        _ => Stage.Bounce,
+    };
+
     private void Advance()
     {
-        // Pass 0 lights, pass 1 seeds, and every later pass is a bounce whose index starts at 0.
         int pass = _step / Slices;
         int slice = _step % Slices;
         // Converging is set only around each slice call and cleared after it.
         _cards.Converging = true;
 
-        if (pass == 0)
-        {
-            _cards.ConvergeLightSlice(_sunDirection, _sunColour, _skyColour, _field,
-                slice, Slices);
-        }
-        else if (pass == 1)
-        {
-            _cards.ConvergeSeedSlice(_field, _boost, slice, Slices);
-        }
-        else
-        {
-            _cards.ConvergeBounceSlice(_field, _boost, pass - 2, slice, Slices);
+        switch (StageOf(_step))
+        {
+            case Stage.Light:
+                _cards.ConvergeLightSlice(_sunDirection, _sunColour, _skyColour, _field,
+                    slice, Slices);
+                break;
+
+            case Stage.Seed:
+                _cards.ConvergeSeedSlice(_field, _boost, slice, Slices);
+                break;
+
+            case Stage.Bounce:
+                // Two passes come before the bounces, whose index starts at 0.
+                _cards.ConvergeBounceSlice(_field, _boost, pass - 2, slice, Slices);
+                break;
         }
 
         _cards.Converging = false;
